A cached tile content is a pair: the view type id and the bytes produced for it. Today the two can only be replaced one at a time, so updated handlers run while the new view type still sits beside the old bytes, and nothing ties a read to a view type. Storing identical bytes in a new array also counts as a change. We want to replace both in one step, create a complete cache for a tile, and read bytes only for the view type they belong to. Storing equal bytes should no longer raise an update or touch the element.

The wrapper keeps its payload in two named property rows on the domain element, one read through ValueAsByteArray and one through ViewTypeUuid. Each setter is complete in itself: it finds or creates its row, writes the value, calls EntityUpdated and then calls Touch on the Instance. That suits independent values, but these two are not independent. Bytes produced for one view type mean nothing under the id of another, and no member in the present lines treats them as a unit.

The consequence shows up in the order of events. Take a cache holding view type "A" and the bytes 1, 2, 3, which has to become view type "B" with the single byte 9. Assigning ViewTypeUuid first stores "B" and immediately calls EntityUpdated, so a handler that looks at the wrapper then finds "B" together with 1, 2, 3. Only after the second assignment is the pair right, and Touch runs twice. Assigning in the other order merely swaps the mismatch: the handler sees "A" with the byte 9.

The second weakness is the comparison in the byte setter. It uses != on two arrays, which compares references. If the row holds 1, 2, 3 and a freshly built array with 1, 2, 3 is assigned, the condition is true, the handlers are notified and the element is touched although nothing is different. For a content cache that is the ordinary case of a refresh that yields the same result, so it is worth recognising. The string setter does not have this problem, because string comparison is by value.

My way out is to separate storing from announcing. Two private methods, StoreViewTypeUuid and StoreContentBytes, each write one row and return whether anything changed. The property setters call one of them and announce on true. SetContent calls both, then announces each part that really changed, then touches once. In the example above, the handlers for "ViewTypeUuid" and for "ValueAsByteArray" both find "B" with the byte 9, and Touch runs a single time.

I considered a more general mechanism, an open update scope in which EntityUpdated collects names and releases them at the end. It would cover arbitrary groups of properties, but it needs nesting rules, a decision about what happens when the caller's code throws halfway, and state inside a wrapper that is cheap to create today. Only one pair has to move together here, so a method taking both values says the same thing with far less to get wrong.

I also considered letting the ViewTypeUuid setter discard the bytes whenever the id changes. That would prevent the mismatch too, but it would silently destroy content for any caller that assigns the bytes first and the id second. The single setters therefore keep their meaning, and their documentation points to SetContent for replacing both.

The order of notification and Touch stays as it is. The present comment says a handler runs while the element is not yet touched, and something may depend on that, so SetContent follows the same sequence: all notifications first, Touch last. If a handler throws, Touch is not reached, which is also what the present setters do. The names handed to the handlers remain "ValueAsByteArray" and "ViewTypeUuid", so a handler that filters on them works unchanged.

Those same two strings name the stored rows, so I put them into constants rather than deriving them with nameof. A later rename of a property must not quietly change which row is looked up in saved data. The lookup itself is unchanged: the first row with the matching name wins. The link is also made as before, by setting DomainElement on the new row. I assume that assignment makes the row appear in DomainElementProperties, since the present setters already rest on it.

First assignment needs care. Today a missing row is created and announced even when the value assigned is null, and I keep that in both store methods. Skipping it would look tidy, but it would change which rows exist for a saved element, and nobody needs that. Null and an empty array also stay distinct: null means there is no content, while an empty array is content of length zero, so moving between them still counts as a change.

Comparing by content has one side effect I accept deliberately. When the bytes are equal, the array already in the row is kept and the newly passed one is not stored. A caller that modifies the stored array in place and then assigns an equal copy will no longer trigger an update, whereas today the different reference would. Assigning the same modified reference already goes unnoticed now, so in-place modification is a poor habit here anyway, and the property documentation now says what counts as a change.

On the reading side, GetContentFor returns the bytes only if the stored view type equals the requested one, and null otherwise. With "A" and 1, 2, 3 stored, asking for "A" gives those bytes and asking for "B" gives null. An empty or null id also gives null, because a cache without a view type reads as an empty string and must not answer a request that has no id. For the same reason SetContent refuses an empty view type with an ArgumentException: bytes stored that way could never be fetched through GetContentFor.

Creating a cache has the same half-finished moment. The user board service makes new caches through the one-argument constructor, and the values can only be assigned afterwards, so handlers may run before the tile is attached. A further constructor takes the tile, the view type and the bytes, sets the Parent from the tile's Instance exactly as the UserBoardTile setter does, and only then calls SetContent. The first notification therefore already sees an owner. It checks the tile and the view type before touching Parent, so a rejected call does not leave an empty element hanging below the tile.

Existing callers are unaffected in shape. The constructors with one and two arguments remain, and the view data service that copies ViewTypeUuid and the owner id reads the same values as before. What does change for anyone assigning ValueAsByteArray is the missing update and the missing Touch when the bytes are equal. If some code treats Touch as proof that a refresh took place, it would notice; that still has to be checked, though replacing a cache by a new element would avoid the question altogether.

Tests should register an updated handler that records the name, the view type and the bytes at the time of each call. SetContent from "A" to "B" with new bytes should record two calls that both see the final pair and return true; repeating it with an equal but separate array should record none and return false. If only the view type differs, only "ViewTypeUuid" should be reported. The single byte setter should stay silent for equal bytes and speak up for a different length, a different byte, and null against empty. The new constructor should show a handler that already finds the tile, and a refused view type should leave the tile without a new child. Because the handlers are static, each test has to unregister its own.

@@ -20,6 +20,8 @@
     /// <summary>
     /// This entity wrapper wraps a domain element which is a user board tile content cache and represents all user
     /// board tiles of a user. This wrapper is used to manage user boards in the side bar.
+    /// The view type id and the content bytes form a pair, because the bytes are only meaningful for the view type
+    /// they were produced for. SetContent replaces both in one step, GetContentFor reads the bytes for a view type.
     /// </summary>
     //--------------------------------------------------------------------
     [Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestriction(Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.ReadWrite)]
@@ -41,6 +43,16 @@
         /// The Domain element.
         /// </value>
         public IDomainElement Instance { get; private set; }
+        /// <summary>
+        /// Name of the property row which holds the content bytes, also passed to the updated
+        /// methods. Saved elements are read by this name, so it must not change.
+        /// </summary>
+        private const string ContentPropertyName = "ValueAsByteArray";
+        /// <summary>
+        /// Name of the property row which holds the view type id, also passed to the updated
+        /// methods. Saved elements are read by this name, so it must not change.
+        /// </summary>
+        private const string ViewTypePropertyName = "ViewTypeUuid";
         //--------------------------------------------------------------------
         // Access methods for internal members
         /// <summary>
@@ -210,6 +222,8 @@
         /// <summary>
         /// Gets or sets the ValueAsByteArray of the domain element property.
         /// If IsEntityTransient is true, null will be returned.
+        /// Assigning bytes equal to the stored ones is no change: the stored array is kept and no
+        /// update is raised. ViewTypeUuid is left as it is; use SetContent to replace both.
         /// </summary>
         /// <value>
         /// The ValueAsByteArray of the domain element property.
@@ -220,48 +234,25 @@
         {
             get
             {
-                byte[] retVal = null;
-                // The payload is kept as a named property row on the element, not as a field. The
-                // first row named "ValueAsByteArray" wins, and a missing row reads as null.
-                var tmpProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ValueAsByteArray");
-                if (tmpProperty != null)
-                    if (tmpProperty.ValueAsByteArray != null)
-                        retVal = tmpProperty.ValueAsByteArray;
-                return retVal;
+                // The payload is kept as a named property row on the element, not as a field. A
+                // missing row reads as null.
+                var row = FindPropertyRow(ContentPropertyName);
+                return row != null ? row.ValueAsByteArray : null;
             }
             set
             {
-                var tmpProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ValueAsByteArray");
-                // The first assignment always creates the row and raises the update, even when the
-                // value is null.
-                if (tmpProperty == null)
+                if (StoreContentBytes(value))
                 {
-                    // The new property is linked only by setting its DomainElement to this
-                    // Instance; nothing here adds it to DomainElementProperties.
-                    tmpProperty = new IDomainElementProperty();
-                    tmpProperty.PropertyName = "ValueAsByteArray";
-                    tmpProperty.DomainElement = this.Instance;
-                    tmpProperty.ValueAsByteArray = value;
-                    EntityUpdated("ValueAsByteArray");
+                    // Listeners are notified before Touch marks the element, so a handler runs
+                    // while the element is not yet touched.
+                    EntityUpdated(ContentPropertyName);
                     this.Instance.Touch();
                 }
-                else
-                {
-                    // This compares array references, not contents. Assigning a new array with the
-                    // same bytes still counts as a change and raises the update.
-                    if (tmpProperty.ValueAsByteArray != value)
-                    {
-                        tmpProperty.ValueAsByteArray = value;
-                        // Listeners are notified before Touch marks the element, so a handler runs
-                        // while the element is not yet touched.
-                        EntityUpdated("ValueAsByteArray");
-                        this.Instance.Touch();
-                    }
-                }
             }
         }
         /// <summary>
         /// Gets or sets the ViewTypeUuid of the domain element property.
+        /// Assigning it leaves the stored bytes as they are; use SetContent to replace both.
         /// If IsEntityTransient is true, an empty string will be returned.
         /// </summary>
         /// <value>
@@ -272,37 +263,17 @@
         {
             get
             {
-                string retVal = "";
                 // The view type id uses the same named-row scheme, stored in ValueAsString. A
                 // missing row or a null value reads as an empty string.
-                var tmpProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ViewTypeUuid");
-                if (tmpProperty != null)
-                    if (tmpProperty.ValueAsString != null)
-                        retVal = tmpProperty.ValueAsString;
-                return retVal;
+                var row = FindPropertyRow(ViewTypePropertyName);
+                return row != null && row.ValueAsString != null ? row.ValueAsString : "";
             }
             set
             {
-                var tmpProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ViewTypeUuid");
-                if (tmpProperty == null)
+                if (StoreViewTypeUuid(value))
                 {
-                    tmpProperty = new IDomainElementProperty();
-                    tmpProperty.PropertyName = "ViewTypeUuid";
-                    tmpProperty.DomainElement = this.Instance;
-                    tmpProperty.ValueAsString = value;
-                    EntityUpdated("ViewTypeUuid");
+                    EntityUpdated(ViewTypePropertyName);
                     this.Instance.Touch();
-                }
-                else
-                {
-                    // The string comparison here is by value, so assigning an equal string raises
-                    // no update.
-                    if (tmpProperty.ValueAsString != value)
-                    {
-                        tmpProperty.ValueAsString = value;
-                        EntityUpdated("ViewTypeUuid");
-                        this.Instance.Touch();
-                    }
                 }
             }
         }
@@ -341,6 +312,48 @@
             }
         }
         /// <summary>
+        /// Replaces the view type id and the content bytes in one step. The updated methods are
+        /// called after both values are stored, once for each value that has changed.
+        /// </summary>
+        /// <param name="viewTypeUuid">The id of the view type the content was produced for.</param>
+        /// <param name="content">The content bytes, or null if there is no content.</param>
+        /// <returns>
+        /// <c>true</c> if at least one of the values has changed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">viewTypeUuid is null or empty</exception>
+        public bool SetContent(string viewTypeUuid, byte[] content)
+        {
+            CheckViewTypeUuid(viewTypeUuid);
+            // Both rows are written before any handler runs, so no handler sees the new view type
+            // beside the old bytes.
+            bool viewTypeChanged = StoreViewTypeUuid(viewTypeUuid);
+            bool contentChanged = StoreContentBytes(content);
+            if (!viewTypeChanged && !contentChanged)
+                return false;
+            if (viewTypeChanged)
+                EntityUpdated(ViewTypePropertyName);
+            if (contentChanged)
+                EntityUpdated(ContentPropertyName);
+            // As in the property setters, the element is touched after the notification.
+            this.Instance.Touch();
+            return true;
+        }
+        /// <summary>
+        /// Gets the content bytes if they were stored for the given view type.
+        /// </summary>
+        /// <param name="viewTypeUuid">The id of the requested view type.</param>
+        /// <returns>
+        /// The content bytes, or null if there are none or if they belong to another view type.
+        /// </returns>
+        public byte[] GetContentFor(string viewTypeUuid)
+        {
+            // A cache without a view type reads as an empty string and must not match an empty
+            // request.
+            if (string.IsNullOrEmpty(viewTypeUuid) || this.ViewTypeUuid != viewTypeUuid)
+                return null;
+            return this.ValueAsByteArray;
+        }
+        /// <summary>
         /// Calls UpdatedMethod which has been set with 'AddUpdatedMethod'.
         /// </summary>
         /// <param name=propertyName>In case a specific property of the entity needs to be notified about the update.</param>
@@ -399,6 +412,8 @@
         }
         /// <summary>
         /// Adds the updated method.
+        /// When SetContent changes both the view type id and the content bytes, the method is
+        /// called once for each of them, and both new values are already stored at the first call.
         /// </summary>
         /// <param name="updatedMethod">The updated method.</param>
         public static void AddUpdatedMethod(Action<RiaSession, UserBoardTileContentCache, string> updatedMethod)
@@ -501,6 +516,28 @@
             // necessarily the object that was passed in.
             this.Instance = Ixtevo.RiaFramework.RiaServices.EntityService.UnproxyEntity<IDomainElement>(session, instance);
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserBoardTileContentCache" /> class.
+        /// creates a new entity which belongs to the given tile and already holds its content
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="userBoardTile">The tile which owns the cache.</param>
+        /// <param name="viewTypeUuid">The id of the view type the content was produced for.</param>
+        /// <param name="content">The content bytes, or null if there is no content.</param>
+        /// <exception cref="ArgumentNullException">session or userBoardTile is null</exception>
+        /// <exception cref="ArgumentException">viewTypeUuid is null or empty</exception>
+        public UserBoardTileContentCache(RiaSession session, UserBoardTile userBoardTile, string viewTypeUuid, byte[] content)
+            : this(session)
+        {
+            // All arguments are checked before the parent is set, so a refused call leaves no
+            // empty element below the tile.
+            if (userBoardTile == null)
+                throw new System.ArgumentNullException("userBoardTile");
+            CheckViewTypeUuid(viewTypeUuid);
+            // The owner is set first, so the updated methods already find the tile.
+            this.Instance.Parent = userBoardTile.Instance;
+            SetContent(viewTypeUuid, content);
+        }
         private static Action<RiaSession, UserBoardTileContentCache, string> _updatedMethod;
         private static Action<RiaSession, UserBoardTileContentCache> _deletedMethod;
         private static Action<RiaSession, UserBoardTileContentCache> _savedMethod;
@@ -533,6 +570,79 @@
             }
         }
 
+        //--------------------------------------------------------------------
+        // Storage of the view type id and the content bytes
+        /// <summary>
+        /// Throws if the view type id is missing, because content without one can not be found again.
+        /// </summary>
+        private static void CheckViewTypeUuid(string viewTypeUuid)
+        {
+            if (string.IsNullOrEmpty(viewTypeUuid))
+                throw new System.ArgumentException("The view type id must not be null or empty.", "viewTypeUuid");
+        }
+
+        /// <summary>
+        /// Gets the first property row with the given name, or null if there is none.
+        /// </summary>
+        private IDomainElementProperty FindPropertyRow(string propertyName)
+        {
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Creates a property row with the given name. It is linked only by setting its
+        /// DomainElement to this Instance; nothing here adds it to DomainElementProperties.
+        /// </summary>
+        private IDomainElementProperty CreatePropertyRow(string propertyName)
+        {
+            var row = new IDomainElementProperty();
+            row.PropertyName = propertyName;
+            row.DomainElement = this.Instance;
+            return row;
+        }
+
+        /// <summary>
+        /// Stores the view type id without notifying anyone and returns whether it has changed.
+        /// The first call always creates the row and counts as a change, even for null.
+        /// </summary>
+        private bool StoreViewTypeUuid(string value)
+        {
+            var row = FindPropertyRow(ViewTypePropertyName);
+            if (row != null && row.ValueAsString == value)
+                return false;
+            if (row == null)
+                row = CreatePropertyRow(ViewTypePropertyName);
+            row.ValueAsString = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the content bytes without notifying anyone and returns whether they have changed.
+        /// The first call always creates the row and counts as a change, even for null.
+        /// </summary>
+        private bool StoreContentBytes(byte[] value)
+        {
+            var row = FindPropertyRow(ContentPropertyName);
+            if (row != null && IsSameContent(row.ValueAsByteArray, value))
+                return false;
+            if (row == null)
+                row = CreatePropertyRow(ContentPropertyName);
+            row.ValueAsByteArray = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two contents byte by byte. Null (no content) differs from an empty array.
+        /// </summary>
+        private static bool IsSameContent(byte[] current, byte[] candidate)
+        {
+            if (current == candidate)
+                return true;
+            if (current == null || candidate == null || current.Length != candidate.Length)
+                return false;
+            return current.SequenceEqual(candidate);
+        }
+
         /// <summary>
         /// This calls the same updated handlers as EntityUpdated with the same arguments.
         /// </summary>
